A filter name can be put together from a unit name and a sub name, but it can't be taken apart again. Stripping returns "Company" both for the plain name "Company" and for "FI.Company", so a caller can't tell whether a sub name was there, and nothing returns the unit name. Callers should be able to read either part from a filter name, without handling the dot themselves. Existing results must stay the same.

The class remarks ask people to use this helper instead of writing the dot by hand. That only works in one direction. Building a name joins the two parts with a dot, or returns the name alone when the sub name is null or empty. Going back, there is only StripInfoAreaId, which returns what follows the first dot or, if there is no dot, the whole input. Anyone who wants the part before the dot has to search for it and cut the string, which is just what the remarks warn against.

StripInfoAreaId also gives an ambiguous answer. For "FI.Company" it returns "Company", and for "Company" it returns "Company" as well. That suits display: the filter service assigns its result to the name it hands out, so I must not change it. It is no use to code that needs to know whether there is a sub name. So I want two separate readers, GetUnitName and GetSubName, where GetSubName returns null when there is no dot. Null also goes straight back into the building side, which already treats a null sub name as a plain name.

I considered one method with two out parameters, but most callers probably want only one part, and two plain string methods work more easily inside a query. I also considered throwing on odd input. StripInfoAreaId accepts null and empty today and returns them unchanged, and the readers may run over stored names, so I keep them equally lenient: GetUnitName returns null or empty input as it came, and GetSubName returns null for both.

Both readers must agree on where the cut falls, so they share one private search for the first dot, still ordinal. StripInfoAreaId can then rest on GetSubName: it returns the sub name if there is one and otherwise the input. For "A.B.C" the present code finds index 1 and returns "B.C"; the new code gets "B.C" from GetSubName and returns the same, while GetUnitName gives "A". For "Company" the search gives -1, GetSubName gives null, and StripInfoAreaId still returns "Company".

The dot is now needed for joining, searching and the prefix test in IsFromInfoAreaId, so I give it one private constant and use it in all three. The prefix test keeps its current-culture comparison. Making it ordinal might be sensible, but it could change which filters match, and that is a separate question.

Two edges deserve a test. "Company." has a dot with nothing after it, so GetSubName must return an empty string and not null; otherwise StripInfoAreaId would start returning "Company." where it returns an empty string today. Building from those parts gives "Company", so the trailing dot does not survive the round trip. A unit name that itself contains a dot can't be recovered either: "A.B" joined with "C" reads back as "A" and "B.C", though joining those gives "A.B.C" again. Tests should pin both readers for "Company.Main", "Company", "A.B.C", "Company.", ".Main", empty and null, and check that StripInfoAreaId gives its present results for the same inputs.

@@ -7,6 +7,9 @@
     /// <remarks>Use this instead of simply writing '.'+'.' to avoid name-clashes accross infoareas</remarks>
     public static class FilterName
     {
+        // Stands between the unit name and the sub name.
+        private const string Separator = ".";
+
         /// <summary>Creates a new filter name</summary>
         public static string Create([NotNull] IUnitName unitName)
         {
@@ -26,18 +29,44 @@
             if (subName == null) return name;
             if (subName.Length == 0) return name; 
 
-            return name + "." + subName;
+            return name + Separator + subName;
+        }
+
+        /// <summary>Reads the unit name from a filter name</summary>
+        /// <remarks>A filter name without a sub name is the unit name itself</remarks>
+        public static string GetUnitName(string name)
+        {
+            int index = IndexOfSeparator(name);
+            if (index >= 0) return name.Substring(0, index);
+
+            return name;
+        }
+
+        /// <summary>Reads the sub name from a filter name</summary>
+        /// <returns>Null if there is no dot, an empty string if nothing follows the dot</returns>
+        public static string GetSubName(string name)
+        {
+            int index = IndexOfSeparator(name);
+            if (index >= 0) return name.Substring(index + Separator.Length);
+
+            return null;
+        }
+
+        private static int IndexOfSeparator(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+
+            // The first dot counts, any further dots belong to the sub name.
+            return name.IndexOf(Separator, System.StringComparison.Ordinal);
         }
 
         /// <summary>Strips the unit-name from a filter name</summary>
         public static string StripInfoAreaId(string name)
         {
-            if (string.IsNullOrEmpty(name)) return name;
-
             // Only up to the first dot is removed: "A.B.C" gives "B.C"; a name with no dot comes
             // back as is.
-            int index = name.IndexOf(".", System.StringComparison.Ordinal);
-            if (index >= 0) return name.Substring(index + 1);
+            string subName = GetSubName(name);
+            if (subName != null) return subName;
 
             return name;
         }
@@ -49,7 +78,7 @@
             // culture.
             return !string.IsNullOrEmpty(name)
                 // Make sure that we don't strip off a 'sub name'
-                && name.StartsWith(infoAreaId + ".", System.StringComparison.CurrentCulture);
+                && name.StartsWith(infoAreaId + Separator, System.StringComparison.CurrentCulture);
         }
     }
 }
